The displayed truck weight can fall behind the scale or miss readings. When the indicator sends faster than the reading loop consumes, unread bytes pile up and the weight shown grows steadily older, and old readings keep playing back after the scale goes quiet. A weight record whose bytes arrive in two separate reads is lost altogether. Each pass should take in everything received so far, report the most recent complete record, and still recognise a record split between reads. Leftover bytes must not be combined with new data after a read failure or a closed port. Both existing record formats must decode as they do today.

The reading loop in `Read` allocates a buffer of `buffersize` bytes, which is 50, and asks the port for at most that many bytes on each pass. It turns the bytes into a hex string and looks for a record: the marker `2B` or `3D`, followed by 12 hex characters, which are six bytes of weight data. It then keeps the second hex character of each of those bytes as a digit. For `2B` the digits stay in order, and for `3D` they are reversed. Three things go wrong around that otherwise sound decoding.

The first is the fixed read size. Suppose `Space` is 500 and the line runs at 1200 baud with ten bits per byte on the wire. That is 120 bytes per second, so about 60 bytes arrive during one sleep, while one pass consumes at most 50. Roughly ten bytes stay behind every time. After six passes the loop is about half a second behind, and the gap keeps growing until the receive buffer is full. For a weighing screen this is a bad failure, because the number looks plausible but belongs to an earlier moment.

The second is that `FindMarker` scans from the start and returns the first match. Even when a read holds several complete records, the loop picks the oldest one. Reading more bytes per pass without changing the search direction would make this worse, since the first record in a large batch is older than the first record in a small one. The two corrections therefore belong together.

The third is that every pass starts from an empty string. `FindMarker` only accepts a position `i` where `i + 14 <= hex.Length`, so a marker with fewer than six bytes after it is correctly refused, but its bytes are then forgotten. The next pass sees the remaining digits without their marker and cannot use them either. This matters most when the loop keeps up with the line, because `serialPort1.Read` then returns as soon as a few bytes are there, and those bytes are often only part of a record.

A split record shows this. Say the first read returns `=0210` and the second returns `00`. In hex these are `3D30323130`, which has 10 characters, and `3030`. Today neither string reaches 14 characters, so nothing is found in either pass. With the leftover kept, the second pass searches `3D303231303030`, finds the marker at index 0, and the reversed digits give `000120`.

A batch shows the other half. If one read returns `=021000=031000`, the present search stops at index 0 and yields `000120`. Searching backwards starts at index 28 minus 14, which is 14, finds the second `3D` there and yields `000130`, the newer weight. If the second record is still incomplete, for example `=021000=031`, its marker lies beyond the starting index of the backward search, so the first record is reported and the second one waits for its remaining bytes.

For the read size I take the larger of `buffersize` and `serialPort1.BytesToRead`, so one call collects everything that has already arrived. When nothing is waiting, the buffer still has 50 bytes and the call waits for data as before. Simply raising the constant would only move the baud rate and `Space` combination at which the lag begins. Discarding the receive buffer after each pass would remove the lag, but it would also cut records in half at arbitrary points. `BytesToRead` can throw when the port has gone away, so it has to be evaluated inside the existing `try`, where such a failure is logged and reported as `-1`.

For the leftover I keep the last 12 hex characters of the joined string. A complete record takes 14 characters, so the kept text can never contain one, and a record already reported cannot be reported again from the leftover alone. An unfinished record has its marker and at most five data bytes, which is at most 12 characters, so it always fits. Every byte produces two characters and 12 is even, so the joined string stays aligned on byte boundaries. This relies on the search, the extraction and the leftover agreeing on the same lengths, so I give the marker and weight lengths names and decode both formats in one helper, instead of repeating 12 and 14 in several places.

The leftover must not outlive the stream it came from. If a read fails, or the loop finds the port closed, bytes may be missing, and joining old digits to new ones could form a weight that was never sent. I clear it in both cases. I make it a local variable of `Read` rather than a field, so each run of the loop starts empty and no reset is needed elsewhere.

Some behaviour stays deliberately the same. A `2B` record is still preferred over a `3D` record when both occur in the searched text. If no complete record is present, `StartIndex` stays negative and the pass reports no weight. One trade-off is that a garbled newest record hides an older good one from the same batch for that pass. I accept this, because the next pass normally brings a fresh record, and falling back would mean showing an older weight again.

The only outside dependency I know of is a static property in `SerialPortUtils` that creates a `SerialPortManage` with its parameterless constructor, and neither that nor any public member changes. Any later check for an empty receive buffer will probably see it empty sooner once the scale goes quiet, because no backlog is left to work through. That is the more truthful state, but it still has to be checked against how the screen treats it.

A test through a pair of connected virtual ports should pin down a record split at each possible byte, two complete records in one read, a complete record followed by a partial one, and both marker formats. It should also send far more than 50 bytes during one sleep and expect the last record on the next pass. Finally, it should interrupt the port in the middle of a record and confirm that the digits from before and after the interruption are never combined.

@@ -30,9 +30,19 @@
         public Thread readThread;
 
         /// <summary>
-        /// 开始获取数据前的缓冲数据
+        /// 每次读取的最小缓冲字节数，已收到更多时按实际字节数读取
         /// </summary>
         private static int buffersize = 50;
+
+        /// <summary>
+        /// 数据帧中标记的十六进制字符数
+        /// </summary>
+        private const int MarkerChars = 2;
+
+        /// <summary>
+        /// 数据帧中标记之后重量数据的十六进制字符数
+        /// </summary>
+        private const int WeightChars = 12;
 
         /// <summary>
         /// 时间间隔
@@ -219,20 +229,26 @@
         public void Read()
         {
             new LogHelper().WriteLog(DateTime.Now.ToString() + ":开始读取");
+            //上次读取后留下的末尾字符，可能是未收完的数据帧
+            string pending = string.Empty;
             //1.循环
             while (_continue)
             {
                 //如果端口是打开的，还是要进行业务操作
                 if (serialPort1.IsOpen)
                 {
-                    byte[] buf = new byte[buffersize];
+                    byte[] buf;
                     int count;
                     try
                     {
-                        count = serialPort1.Read(buf, 0, buffersize);
+                        //一次取完已收到的字节，避免积压后得到过时的重量
+                        buf = new byte[Math.Max(buffersize, serialPort1.BytesToRead)];
+                        count = serialPort1.Read(buf, 0, buf.Length);
                     }
                     catch (Exception readErr)
                     {
+                        //读取失败后，留下的字符不能再与新数据拼接
+                        pending = string.Empty;
                         new LogHelper().WriteLog(DateTime.Now.ToString() + ":" + readErr.Message);
                         UpdateSerialPortValue("-1");
                         Thread.Sleep(Space);
@@ -241,7 +257,6 @@
                     Array.Resize(ref buf, count);
 
                     message = byteToHexStr(buf);
-                    int StartIndex = -1;
 
                     try
                     {
@@ -252,17 +267,22 @@
                         new LogHelper().WriteLog(DateTime.Now.ToString() + ":" + err.Message);
                     }
 
-                    if (FindMarker(message, "2B") >= 0)
-                    {
-                        StartIndex = FindMarker(message, "2B");
-                        message = message.Substring(StartIndex + 2, 12);
-                        message = message.Substring(1, 1) + message.Substring(3, 1) + message.Substring(5, 1) + message.Substring(7, 1) + message.Substring(9, 1) + message.Substring(11, 1);
-                    }
-                    else if (FindMarker(message, "3D") >= 0)
-                    {
-                        StartIndex = FindMarker(message, "3D");
-                        message = message.Substring(StartIndex + 2, 12);
-                        message = message.Substring(11, 1) + message.Substring(9, 1) + message.Substring(7, 1) + message.Substring(5, 1) + message.Substring(3, 1) + message.Substring(1, 1);
+                    //接上次留下的字符，再留下末尾不足一帧的部分
+                    message = pending + message;
+                    pending = message.Substring(Math.Max(0, message.Length - WeightChars));
+
+                    int StartIndex = FindLastMarker(message, "2B");
+                    if (StartIndex >= 0)
+                    {
+                        message = GetWeightDigits(message, StartIndex, false);
+                    }
+                    else
+                    {
+                        StartIndex = FindLastMarker(message, "3D");
+                        if (StartIndex >= 0)
+                        {
+                            message = GetWeightDigits(message, StartIndex, true);
+                        }
                     }
 
                     if (StartIndex >= 0)
@@ -281,6 +301,8 @@
                 }
                 else
                 {
+                    //端口已关闭，丢弃留下的字符
+                    pending = string.Empty;
                     UpdateSerialPortValue("-1");
                 }
 
@@ -301,13 +323,31 @@
         }
 
         /// <summary>
-        /// 在字节边界上查找标记，且其后有完整的12个字符
-        /// </summary>
-        private static int FindMarker(string hex, string marker)
-        {
-            for (int i = 0; i + 14 <= hex.Length; i += 2)
-            {
-                if (string.Compare(hex, i, marker, 0, 2, StringComparison.OrdinalIgnoreCase) == 0)
+        /// 取出标记之后的重量数字，每个字节取低位字符
+        /// </summary>
+        /// <param name="hex">十六进制字符串</param>
+        /// <param name="start">标记的位置</param>
+        /// <param name="reversed">数字是否反序</param>
+        /// <returns></returns>
+        private static string GetWeightDigits(string hex, int start, bool reversed)
+        {
+            string digits = string.Empty;
+            for (int i = 1; i < WeightChars; i += 2)
+            {
+                string digit = hex.Substring(start + MarkerChars + i, 1);
+                digits = reversed ? digit + digits : digits + digit;
+            }
+            return digits;
+        }
+
+        /// <summary>
+        /// 在字节边界上从后往前查找标记，返回最后一个其后有完整重量数据的位置
+        /// </summary>
+        private static int FindLastMarker(string hex, string marker)
+        {
+            for (int i = hex.Length - MarkerChars - WeightChars; i >= 0; i -= 2)
+            {
+                if (string.Compare(hex, i, marker, 0, MarkerChars, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     return i;
                 }
